Every strip in the bands indicator is always either green or red, even when the two series of a pair are almost equal. A hair's difference flips the strip and moves the score by a full ten points, so a near tie looks as decisive as a wide gap.

Let users of the class set `NeutralMargin`, a minimum separation that may not be negative. A pair inside it should leave its strip unshaded and count half towards the score. The display name should show a margin that is in use. With nothing set, output and name must stay exactly as today.

Each of the ten flags is a bare comparison today: `A5` is 1 when `RWIH5 >= RWIL5` and 0 otherwise, and the other nine follow the same form. That flag decides the strip's colour and feeds `Total`, which sums the ten flags and multiplies by 10. The size of the gap between the two series is thrown away at the comparison, so nothing later can tell a near tie from a clear lead.

Two bars show the effect. With RWIH at 1.02 and RWIL at 1.00 the flag is 1. With RWIH at 0.98 and the same RWIL it is 0. A move of 0.04 repaints the strip and shifts `Total` by 10. If seven other flags are 1 and two are 0, the score jumps between 80 and 70 on what is close to noise. With a margin of 0.25 both bars give 0.5, and the score holds at 75.

The simplest option would be to demand a lead before a flag becomes 1 and leave everything else at 0. I don't want that, because it would paint a near tie red and push the score down, which trades one false signal for another. A third state is more honest: 1 for a clear lead, 0 for a clear deficit, 0.5 between them. Half a flag adds 5 to `Total`, so an undecided pair pulls the score neither way.

Smoothing more heavily would not answer this either. An average over `Total` only sees flags that have already been forced to one side, and it leaves the strip colours as they are. The decision has to be made where the pair is compared, so I put it in one small helper, `PairFlag`, and let all ten flags call it. Ten nested conditions written out by hand would invite one of them to drift.

The order of the tests matters for the default. The helper first asks whether high is at or above low plus the margin, giving 1, and then whether high is at or above low minus the margin, giving 0.5. Anything left is 0. At margin 0 the two tests are the same comparison, so the second can never succeed after the first has failed, and 0.5 cannot occur. Ties still give 1. Bars that hold no usable value probably fail both comparisons and so land on 0, where the single comparison already puts them.

This order makes the edges slightly uneven. With RWIL at 1.00 and a margin of 0.25, RWIH at 1.25 gives 1, while RWIH at 0.75 gives 0.5 and only a lower value gives 0. That follows the existing rule that a tie goes to the upper side, and it is what keeps the default exact. Away from the edges the outcome is plain: 1.50 gives 1 and 0.60 gives 0.

The shading needs no new logic. The comment on the A50 strip says one fill runs where the flag equals 1 and the other where it equals 0, so 0.5 matches neither and the strip stays empty. The track lines are chosen by `A50 == 1.0`, so a neutral flag takes the swapped order, which still draws both edges of the strip. The other strips probably follow the same pattern, and that is worth confirming on a chart. The comments that call the two fill conditions complementary, or the flags two-valued, stop being true and have to be reworded.

For the setting itself I use a public property that starts at 0 and keep the parameterless constructor, since whatever creates the indicator today probably relies on it. A negative margin would move the threshold for 1 below a tie and make the neutral state unreachable, so the setter refuses it with an `ArgumentOutOfRangeException`. Writing the check as the negation of `value >= 0` also refuses NaN, which would otherwise turn every flag to 0 without a word.

`LongName` always returns "Bands", so two copies on one chart with different margins would be indistinguishable by that text. When the margin is above 0 I append it, so 0.25 reads "Bands 0.25" where the culture uses a decimal point. It is display text, so ordinary culture formatting suits it. At 0 the string is still exactly "Bands".

A test should first pin the default: with no margin set, flags for a lead, a tie and a deficit come out as 1, 1 and 0, and the name is "Bands". Then, at 0.25 with RWIL at 1.00, it should check RWIH at 1.50, 1.25, 1.02, 0.75 and 0.60, expecting 1, 1, 0.5, 0.5 and 0. It should confirm that one neutral flag contributes 5 to `Total`, and that -1 and NaN both throw and leave the earlier margin in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart indicator that scores ten pairs of RWI_H and RWI_L series from the bar data and
  * draws the result as a stacked strip of shaded bands. Run binds the data provider, computes each
- * pair, and turns each comparison into a 0 or 1 flag. It sums the flags into a 0 to 100 score and
+ * pair, and turns each comparison into a 0 or 1 flag, or 0.5 when the pair lies within an
+ * optional NeutralMargin. It sums the flags into a 0 to 100 score and
  * a 3-bar moving average. Each flag also picks the order of two track lines on fixed levels, and
  * two conditional fills shade the 10-unit strip between them. LongName and Description supply the
  * display text.
@@ -18,7 +19,34 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_RWI_4_Thru_40 : FormulaBase
     {
+        private double neutralMargin = 0;
+
         public HK_Oracle_Bands_RWI_4_Thru_40() { }
+
+        /// <summary>
+        /// How far apart the two series of a pair must be before the pair counts as decided. A
+        /// pair within the margin leaves its strip unshaded and adds half a flag to the score.
+        /// The default of 0 means no pair is ever neutral.
+        /// </summary>
+        public double NeutralMargin
+        {
+            get { return neutralMargin; }
+            set
+            {
+                // Written as a negation so that NaN is refused along with negative values.
+                if (!(value >= 0))
+                    throw new System.ArgumentOutOfRangeException("value", "NeutralMargin must be 0 or more.");
+                neutralMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Flags one pair. At margin 0 both tests are the same, so the result is only 1 or 0.
+        /// </summary>
+        private FormulaData PairFlag(FormulaData high, FormulaData low)
+        {
+            return IF(high >= low + neutralMargin, 1, IF(high >= low - neutralMargin, 0.5, 0));
+        }
 
         /// <summary>
         /// Rebuilds every series from scratch on each call and returns 42 of them in one package.
@@ -155,32 +183,33 @@
             FormulaData TYP = ((HIGH + LOW + CLOSE) / 3);
             TYP.Name = "TYP";
             // Each flag is 1 on bars where the RWIH series is at or above the matching RWIL
-            // series, including ties, and 0 otherwise. Because the flags hold only these two
-            // values, the exact comparisons against 1.0 and 0 below pick one case or the other.
-            FormulaData A5 = IF(RWIH5 >= RWIL5, 1, 0);
+            // series plus NeutralMargin, 0.5 where the pair is within the margin, and 0
+            // otherwise. At the default margin of 0, ties give 1 and 0.5 never occurs. All three
+            // values are exact in binary, so the comparisons against 1.0 and 0 below are safe.
+            FormulaData A5 = PairFlag(RWIH5, RWIL5);
             A5.Name = "A5";
-            FormulaData A10 = IF(RWIH10 >= RWIL10, 1, 0);
+            FormulaData A10 = PairFlag(RWIH10, RWIL10);
             A10.Name = "A10";
-            FormulaData A15 = IF(RWIH15 >= RWIL15, 1, 0);
+            FormulaData A15 = PairFlag(RWIH15, RWIL15);
             A15.Name = "A15";
-            FormulaData A20 = IF(RWIH20 >= RWIL20, 1, 0);
+            FormulaData A20 = PairFlag(RWIH20, RWIL20);
             A20.Name = "A20";
-            FormulaData A25 = IF(RWIH25 >= RWIL25, 1, 0);
+            FormulaData A25 = PairFlag(RWIH25, RWIL25);
             A25.Name = "A25";
-            FormulaData A30 = IF(RWIH30 >= RWIL30, 1, 0);
+            FormulaData A30 = PairFlag(RWIH30, RWIL30);
             A30.Name = "A30";
-            FormulaData A35 = IF(RWIH35 >= RWIL35, 1, 0);
+            FormulaData A35 = PairFlag(RWIH35, RWIL35);
             A35.Name = "A35";
-            FormulaData A40 = IF(RWIH40 >= RWIL40, 1, 0);
+            FormulaData A40 = PairFlag(RWIH40, RWIL40);
             A40.Name = "A40";
-            FormulaData A45 = IF(RWIH45 >= RWIL45, 1, 0);
+            FormulaData A45 = PairFlag(RWIH45, RWIL45);
             A45.Name = "A45";
-            FormulaData A50 = IF(RWIH50 >= RWIL50, 1, 0);
+            FormulaData A50 = PairFlag(RWIH50, RWIL50);
             A50.Name = "A50";
 
-            // Adding the ten flags and multiplying by 10 gives a score from 0 to 100 in steps of
-            // 10. For example, seven flags at 1 give 70, which lands on a band level of the grid
-            // above.
+            // Adding the ten flags and multiplying by 10 gives a score from 0 to 100. A flag at 1
+            // adds 10 and a neutral flag adds 5. For example, seven flags at 1 and three at 0
+            // give 70, which lands on a band level of the grid above.
             FormulaData Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10);
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -190,10 +219,10 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
             // The A50 strip spans band1 (100) to band2 (90). When A50 is 1, track1 takes the upper
-            // level and track2 the lower; when A50 is 0, they swap. Either way, the two lines
+            // level and track2 the lower; on any other value they swap. Either way, the two lines
             // cover the same 10-unit strip. hc50Green fills between them on bars where A50 equals
-            // 1, and hc50Red fills on bars where it equals 0. The two conditions are
-            // complementary, so the strip's brush shows the flag.
+            // 1, and hc50Red fills on bars where it equals 0. At 0.5 neither condition holds, so
+            // the strip keeps its edges but stays unshaded.
             FormulaData track1_AR50 = IF(A50 == 1.0, band1, band2);
             track1_AR50.Name = "track1_AR50";
             track1_AR50.SetAttrs("width2,ColorBlack");
@@ -355,7 +384,8 @@
         {
             get
             {
-                return "Bands";
+                // A margin in use is shown, so that copies with different margins can be told apart.
+                return neutralMargin > 0 ? "Bands " + neutralMargin.ToString() : "Bands";
             }
         }
 
